The J3 part of the overtime example shows which bands a sample range touches, but not how its time divides between them. For 16:00-19:00 it prints two minute totals and the weekly record's stored factor. For the overnight 22:30-19:00 range it prints only the band check and a flag.

For both ranges, also print the minutes that fall in each band with that band's factor, any minutes outside every band, and the factor averaged by minutes. The overnight range must be counted across midnight. Existing output lines stay as they are, so readers can check pay arithmetic by hand.

The J3 stage is meant to show how clock ranges relate to the pay bands, but what it prints stops short of the arithmetic. For 16:00-19:00 it gives morning minutes, evening minutes and a "blended factor", and the comment above that line says the last figure is simply the weekly record's stored Factor. Nothing printed there sets minutes beside the factor they are paid at, so a reader cannot work out what the range is worth.

The overnight sample is thinner still. For 22:30-19:00 the output is the value of evenings and the nightToAfternoon flag. That says something about the two ends, but nothing about the long stretch between them, which also runs through the morning band and through hours that no band may cover.

I want a split computed from the band records themselves. The example can already read them through OverTimeTypeRepo.GetAll, and each record carries FromTime, ToTime and Factor. The alternative is to reuse the minutes from GetTimeMorning, but that call yields only a morning and an evening figure, so it cannot describe a range touching three bands or leaving some time uncovered. I also leave the existing blended factor line alone. It reports a stored value, whether the repository ever updates that record still has to be checked, and the new average can stand beside it under its own wording.

The first detail to settle is the end of a band. Consecutive bands are written as ending at 17:59 and starting at 18:00, so ToTime has to mean the last minute included, not the moment the band stops. If I subtract the times literally, one minute disappears at every boundary and turns up as time outside every band. I therefore extend each band by one minute before measuring the overlap. The repository probably counts minutes by a rule of its own, so its morning total may differ from mine by a minute; that is worth checking, but it is no reason to copy a gap.

The second detail is midnight. When the finish is earlier than the start, I move it to the following day, and I measure each band twice, once on the first day and once a day later. The two overlaps are added. For a range within one day the second overlap is zero, so one calculation serves both samples without a separate branch for overnight ranges. A finish equal to the start is an empty range, not a full day.

Take bands of 08:00 to 17:59 at 1.25, 18:00 to 21:59 at 1.5 and 22:00 to 23:59 at 1.75. For 16:00-19:00 the present lines print the two totals, the stored weekly factor and the result of the both-ends check. With the split, the reader also sees 120 minutes at 1.25 and 60 minutes at 1.5, followed by a weighted factor of 1.3333, which is 240 divided by 180. Nothing is reported outside the bands, because the extra minute closes the gap at 17:59.

With the same bands, 22:30-19:00 lasts 1230 minutes. The night band takes 90, the morning band 600 and the afternoon band 60, which leaves 480 minutes between midnight and 08:00 outside every band. Those have no factor, so I list them separately and average over the 750 banded minutes only; that gives 1.33. Counting uncovered time at a factor of zero or one would be inventing a pay rule. Today this range produces only the single line with the check and the flag.

Some records are not bands at all. The weekly type has no times, so I compare its start and end as nullable values and skip any record where the start is not before the end; a missing time makes that comparison false as well. A band the range never touches is left out, and the average is printed only when some minutes are banded, which avoids a division by zero. The calculation assumes that bands do not overlap. If they did, shared minutes would be counted twice, and choosing which band wins is a decision for the repository, not for an example.

The program calls OvertimeTypesExample.Run(composition), and that call keeps working as it is, because Run keeps its signature and only the console output grows. A test should pin the two splits above, including the 480 uncovered minutes, and should check that no minute goes missing where one band ends and the next begins. It should also cover a range entirely outside the bands, which must list its uncovered minutes and print no average. The lines printed today should be compared as well, since they are meant to stay exactly as they are.

@@ -3,7 +3,8 @@
  * ranges. Each of the three stages opens its own unit of work, and the first two commit before the
  * next one opens. The first stage adds the records. The second prints them, replaces the night
  * record with higher factors and deletes the temporary type. The third prints the result and asks
- * the repository how sample ranges fall into the seeded bands.
+ * the repository how sample ranges fall into the seeded bands. For two of those ranges it also
+ * prints the minutes spent in each band and the factor they average to.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,8 @@
 namespace Example
 {
     /// <summary>
-    /// J2 and J3: overtime type records through the unit of work, and the pay bands.
+    /// J2 and J3: overtime type records through the unit of work, the pay bands, and how sample
+    /// ranges split over them.
     /// </summary>
     public static class OvertimeTypesExample
     {
@@ -60,6 +62,8 @@
                 // stored Factor, formatted with at most four decimals.
                 Console.WriteLine($"16:00-19:00: morning minutes {morning.Value.TotalMinutes}, evening minutes {evening.Value.TotalMinutes}, blended factor {weekly.Factor:0.####}");
                 Console.WriteLine($"16:00-19:00 both ends in the morning band: {unitOfWork.OverTimeTypeRepo.CheckFromAndToTimeMorning(from, to)}");
+                // The split is worked out here from the band records, not by the repository.
+                PrintSplit(unitOfWork, from, to);
                 // 18:30–20:00 lies wholly within the seeded 18:00–21:59 band. The result is
                 // dereferenced, so a null return would throw.
                 var inside = unitOfWork.OverTimeTypeRepo.GetOvertimeTypeOpenLaw(new TimeSpan(18, 30, 0), new TimeSpan(20, 0, 0));
@@ -69,7 +73,49 @@
                 // afternoon band.
                 var evenings = unitOfWork.OverTimeTypeRepo.CheckFromAndToTimeEvening(new TimeSpan(22, 30, 0), new TimeSpan(19, 0, 0), out bool nightToAfternoon);
                 Console.WriteLine($"22:30-19:00 in the evening bands: {evenings}, from night to afternoon: {nightToAfternoon}");
+                // The same range also passes through hours that belong to no band.
+                PrintSplit(unitOfWork, new TimeSpan(22, 30, 0), new TimeSpan(19, 0, 0));
             }
+        }
+
+        private static void PrintSplit(IUnitOfWork unitOfWork, TimeSpan start, TimeSpan finish)
+        {
+            var day = TimeSpan.FromDays(1);
+            // A finish earlier than the start lies on the following day.
+            var end = finish < start ? finish + day : finish;
+            double banded = 0, weighted = 0;
+            Console.WriteLine($"{start:hh\\:mm}-{finish:hh\\:mm} split over the bands:");
+            foreach (var type in unitOfWork.OverTimeTypeRepo.GetAll().OrderBy(p => p.OvertimeTypeCode))
+            {
+                TimeSpan? bandStart = type.FromTime, bandLast = type.ToTime;
+                // Records without times, such as the weekly type, are not bands. The comparison
+                // is false when either time is missing.
+                if (!(bandStart < bandLast))
+                    continue;
+                // ToTime names the last minute of the band (17:59), so the band ends one minute later.
+                var bandEnd = bandLast.Value + TimeSpan.FromMinutes(1);
+                // Each band is measured on the first day and again on the day after it.
+                var minutes = SharedMinutes(start, end, bandStart.Value, bandEnd)
+                    + SharedMinutes(start, end, bandStart.Value + day, bandEnd + day);
+                if (minutes == 0)
+                    continue;
+                banded += minutes;
+                weighted += minutes * (double)type.Factor;
+                Console.WriteLine($"  {type.Name}: {minutes} minutes at factor {type.Factor}");
+            }
+            // Minutes outside every band have no factor, so they are left out of the average.
+            var outside = (end - start).TotalMinutes - banded;
+            if (outside > 0)
+                Console.WriteLine($"  outside every band: {outside} minutes");
+            if (banded > 0)
+                Console.WriteLine($"  factor weighted by minutes: {weighted / banded:0.####}");
+        }
+
+        private static double SharedMinutes(TimeSpan start, TimeSpan end, TimeSpan bandStart, TimeSpan bandEnd)
+        {
+            var first = start > bandStart ? start : bandStart;
+            var last = end < bandEnd ? end : bandEnd;
+            return last > first ? (last - first).TotalMinutes : 0;
         }
 
         private static void Print(IUnitOfWork unitOfWork)
